The slip-resistance fields of the drain record, the barefoot rating group under DIN 51097 and the R class under DIN 51130, hold only integer codes. The meaning of each code exists solely as prose in the property descriptions. Code that displays or exports a drain should be able to obtain the group letter or R class for a given code, with empty and undefined codes handled predictably.

Both slip-resistance fields are `int?` properties, and apart from the summary comments the only place that says what their integers mean is the `Description` attribute. For field 8 it reads 1 = A, 2 = B, 3 = C, and for field 9 it runs from 1 = R9 to 5 = R13. A person can read that text in a property grid, but a program that wants to print "R11" has to parse the German sentence or keep its own copy of the table. The field 9 codes are especially easy to misread, because the code 3 has nothing obvious in common with the class R11.

I want the mapping to sit next to the property whose codes it explains, so that the description and the translation are maintained together. I add two static methods, `BewertungsgruppeAlsText` and `RutschsicherheitsklasseAlsText`, which take the code as an `int?` and return a string. A read-only text property would look more natural, but I decide against it. The base class or the property grid probably enumerates public properties, and an extra one without a field number could then appear among the data fields. Also, both getters return `default`, which is null for `int?`, so a text property built on them would itself only return null. A method that takes the code works for any value the caller holds.

Changing the property types to enums would also name the codes, but it would break every caller that assigns or reads an `int?`. It might also upset whatever code fills the record by type. Computing the R class as the code plus 8 would be shorter, but it hides the table and needs a separate range check. A `switch` mirrors the description line by line and stays easy to compare with it.

For edge cases, null is a legitimate input, since both descriptions say the field stays empty when the rating does not apply. The methods return null for it. An integer with no documented meaning also gives null rather than an exception, because a display or export should not fail on one odd field. A caller that needs to tell the two cases apart still has the code itself. With code 3 for field 9, a caller today has just the integer 3 and the sentence in the attribute, while the new method returns "R11". With code 2 for field 8 the result is "B", and with code 6 for field 9 it is null.

The properties, their attributes and their types stay as they are, so the change is purely additive for callers. A test should pin every documented code of both tables, because a shifted entry would silently report the wrong safety class. It should also cover null and the values just outside each range, which are 0 and 4 for the rating group and 0 and 6 for the R class.

@@ -58,6 +58,21 @@
         public int? BewertungsgruppeFürNassbelasteteBarfußbereiche { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
+        /// Translates a field 8 code into its DIN 51097 group letter. The result is null for an
+        /// empty field and for a code outside 1 to 3.
+        /// </summary>
+        public static string BewertungsgruppeAlsText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "A";
+                case 2: return "B";
+                case 3: return "C";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// This follows the same convention as field 8. The integer picks an R class, so 3 stands
         /// for R11, and null marks the class as not applicable.
         /// </summary>
@@ -65,5 +80,22 @@
         [Description("1 = R9, 2 = R10, 3 = R11, 4 = R12, 5 = R13 nach DIN 51130. Unbesetzt, falls nicht zutreffend")]
         public int? RutschsicherheitswerteFürArbeitsbereicheAllgemein { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
+        /// <summary>
+        /// Translates a field 9 code into its DIN 51130 R class. The result is null for an empty
+        /// field and for a code outside 1 to 5.
+        /// </summary>
+        public static string RutschsicherheitsklasseAlsText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "R9";
+                case 2: return "R10";
+                case 3: return "R11";
+                case 4: return "R12";
+                case 5: return "R13";
+                default: return null;
+            }
+        }
+
     }
 }
